The load-capacity dialog only tells the user the fixed maximum load and the fixed maximum acceleration. The tighter limits from the speed/acceleration capacity table only appear as an error after OK is pressed. So a user who enters a heavy load can meet an acceleration error and then a speed error, one after the other, without ever having seen either limit. While typing, the dialog should show the acceleration and speed limits that actually apply to the current load and acceleration. OK must still accept and reject exactly the same inputs, with the same messages.

Today the dialog sets two range labels once, in the constructor. `lblMaxLoad` shows "0 ～ " plus the fixed maximum load, and `lblMaxG` shows "0 ～ " plus the fixed maximum acceleration. Speed has no range label at all. The real constraints come from `m_dtblCapacity`, which is already filtered to the caller's lead and installation direction. They are only consulted inside `btnOK_Click`. That method builds the filter `"LOAD_CARRIER__1KG >= " + load` and takes the row with the largest `MAX_ACC__1G` as the acceleration ceiling. It then narrows to rows that also satisfy `MAX_ACC__1G >= acceleration` and takes the largest `MAX_VEL__MMpS` as the speed ceiling. Each violation shows `ShowRangeError` with the table value and returns.

The problem follows directly from that. The limits the user has to respect depend on the load they type, and for speed also on the acceleration. None of that is visible before OK. The `lblMaxG` label even advertises a ceiling that the table may undercut. Take a hypothetical table with one row for 6 kg at 0.5 G and 400 mm/s, and one row for 3 kg at 1.0 G and 600 mm/s, with the fixed maxima 6.0 and 1.0 that the tests pass in. A user types load 5 and acceleration 0.8, and the label says "0 ～ 1". OK then complains that the limit is 0.5. After fixing that to 0.4, a speed of 500 triggers a second error naming 400. The user has had to discover both numbers by trial.

I want the two lookups to run as the user types, and their results to go into the labels beside acceleration and speed. The acceleration label should show the smaller of the fixed maximum and the table's acceleration for the current load. A new label beside the speed box, at the same column as the other two range labels, should show the table's speed for the current load and acceleration. In the example, typing load 5 immediately turns the acceleration label into "0 ～ 0.5". Once acceleration reads 0.4, the speed label reads "0 ～ 400". With load 2 both rows qualify, so the acceleration label stays "0 ～ 1", and acceleration 0.8 leaves only the 3 kg row, so the speed label shows "0 ～ 600".

The natural way to avoid two copies of the query logic is to move the two `Select` calls out of `btnOK_Click` into small helpers. One returns the table's maximum acceleration for a load, and the other the table's maximum speed for a load and an acceleration. Each returns a nullable double that is null when no row matches. OK and the live labels then use the same code, so what the label shows and what OK enforces cannot drift apart. A third tiny helper builds the load filter string. It concatenates the double exactly as the present code does, so the filter text sent to `DataTable.Select` is unchanged.

I considered folding the fixed and table limits into one combined ceiling inside OK. The label does show them combined, but OK must not change. Today the fixed acceleration check runs first and names `m_dblMaxG`. If acceleration exceeds both limits, the user sees the fixed maximum, not the table value. A combined check would change that message. So OK keeps its order: fixed load check, speed sign check, fixed acceleration check, then the table acceleration check, then the table speed check. Only the row lookups move into the helpers. The values parsed from the text boxes are the same, and so are the comparisons (`>` against the table value) and the arguments to `ShowRangeError`.

This also keeps the message consistent with the label. When OK reaches the table acceleration check, acceleration is already at most `m_dblMaxG`. An error there means the table value is below the entered value and so below the fixed maximum, and the label is showing that same table value. The speed label, likewise, is filled in whenever load and acceleration are within the limits shown. Those are exactly the conditions under which OK reaches the speed check, so the number in the speed error is the number already displayed.

For the live update I wire one `TextChanged` handler to all three text boxes in `InitializeComponent`. Speed does not influence any limit, but wiring it costs nothing and keeps the handler uniform. Reading the inputs goes through a small helper. It applies `comFuncUI.IsNumeric` before `double.Parse`, just as OK does, and also checks the value against 0 and a given maximum. A half-typed or out-of-range load therefore simply leaves the acceleration label at the fixed maximum instead of throwing. The speed label is only filled when both load and acceleration are valid, and acceleration must be within the ceiling just computed. Otherwise it is empty. Speed has no fixed maximum to fall back on, and inventing one would be misleading.

The `TextChanged` handlers exist from `InitializeComponent` onward. The constructor assigns the three initial texts after `m_dtblCapacity` has been filled and after the fixed maxima are stored, so every update during construction sees complete data. An assignment that does not actually change the text raises no event, though. Because of that, the constructor calls the update method explicitly after the three text assignments. That call replaces the one-off assignment of `lblMaxG.Text`, which the update now produces itself; with no usable load it gives the same "0 ～ " plus `dblMaxG` as before. `lblMaxLoad` keeps its constructor assignment, because the load ceiling never depends on the table.

There is one new risk. The table is now queried from the constructor and on every keystroke, no longer only on OK. If `comFuncUI.GetDBData` returns a table without columns when nothing matches, `Select` would throw `EvaluateException` on the missing column names. Constructing the dialog, which the editor tests do with fixed maxima 6.0 and 1.0, would then start failing. I guard the live update with a check that the table has rows; with no rows it shows only the fixed values. I deliberately do not add that guard inside the helpers, because OK's behaviour for such a table should stay exactly as it is.

Design-wise the new label mirrors `lblMaxLoad` and `lblMaxG`. It sits at x 290 on the speed row (y 58, matching `lblSpeed`), with size 130 by 20, inside the existing 440-wide client area. No resize is needed. I give it `TabIndex` 10 rather than renumbering the existing controls. Labels do not take focus, and the tab order of the text boxes and buttons stays intact. It is added to `Controls` right after `txtSpeed`, and a field declaration joins the others at the bottom. `SetLanguageData` probably keys on control names and should leave a label with no design-time text alone, as it does for `lblMaxG`. That still has to be checked on a running form.

Callers see no signature change. `CALF070_PositionSetting` still constructs the dialog with the same six arguments and may still set `MainForm` afterwards, and `SetLoadCapacity` still receives speed, acceleration and load as raw text in that order. The header comment of the file describes what the dialog does, so it gains a sentence about the live limits. The OK-side comments that explained the sorting move with the lookups into the helpers, where they remain true.

Edge cases I want to keep in mind are these. A load of exactly the fixed maximum is valid, since the bounds are inclusive as in OK, and is looked up. A load above every `LOAD_CARRIER__1KG` value matches no row. The acceleration label then keeps the fixed maximum and the speed label stays empty, matching OK, which skips both table checks in that case. A table acceleration above the fixed maximum never raises the label, because the smaller value wins. Negative or non-numeric input falls back as described.

A test should pin down the following. After construction with a known table, the acceleration label shows the table value for the initial load when that is below the fixed maximum. Changing the load text updates it. The speed label appears only once load and acceleration are valid. And OK still rejects the same acceleration and speed inputs with the same limits in the messages as before.

@@ -5,6 +5,8 @@
  * the caller's grid headers. OK checks the load and acceleration against fixed maxima and the
  * speed against zero. It then checks the inputs against the capacity table and, on success, hands
  * the three texts back through SetLoadCapacity before closing. Cancel closes without calling back.
+ * While the user types, the labels beside acceleration and speed show the limits that the fixed
+ * maximum and the capacity table allow for the current load and acceleration.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +79,15 @@
             lblSpeed.Text = frmPosition.dgvPosition01.Columns["dgvtxtSpeed"].HeaderText.Replace("\n", " ");
             lblAcceleration.Text = frmPosition.dgvPosition01.Columns["dgvtxtAcceleration"].HeaderText.Replace("\n", " ");
             lblMaxLoad.Text = "0 ～ " + dblMaxLoad;
-            lblMaxG.Text = "0 ～ " + dblMaxG;
 
             // Initial values are copied as text and are not checked until OK is pressed.
             txtLoadCapacity.Text = sLoadCapacity;
             txtSpeed.Text = sSpeed;
             txtAcceleration.Text = sAcceleration;
+
+            // Assigning an unchanged text raises no TextChanged, so the limit labels are set here
+            // once the table, the maxima and all three inputs are in place.
+            UpdateLimitLabels();
         }
 
         /// <summary>
@@ -130,20 +135,20 @@
                 return;
             }
             // 速度・加速度別可搬質量：搬送負荷を運べる行の加速度まで、その加速度を満たす行の速度まで（該当行の無い負荷は確認しない）
-            string sCapacity = "LOAD_CARRIER__1KG >= " + double.Parse(txtLoadCapacity.Text);
-            // Sorting descending puts the largest acceleration allowed for this load in rows[0].
-            DataRow[] rows = m_dtblCapacity.Select(sCapacity, "MAX_ACC__1G desc");
-            if (rows.Length != 0 && double.Parse(txtAcceleration.Text) > double.Parse(rows[0]["MAX_ACC__1G"].ToString()))
-            {
-                ShowRangeError(txtAcceleration, double.Parse(rows[0]["MAX_ACC__1G"].ToString()));
+            // The same lookups feed the limit labels, so a message here names the limit the label
+            // already shows.
+            double dblLoad = double.Parse(txtLoadCapacity.Text);
+            double dblAcceleration = double.Parse(txtAcceleration.Text);
+            double? dblTableMaxG = GetTableMaxAcceleration(dblLoad);
+            if (dblTableMaxG.HasValue && dblAcceleration > dblTableMaxG.Value)
+            {
+                ShowRangeError(txtAcceleration, dblTableMaxG.Value);
                 return;
             }
-            // Keeps only rows that carry the load and also allow the entered acceleration; rows[0]
-            // then holds the highest speed among them.
-            rows = m_dtblCapacity.Select(sCapacity + " and MAX_ACC__1G >= " + double.Parse(txtAcceleration.Text), "MAX_VEL__MMpS desc");
-            if (rows.Length != 0 && double.Parse(txtSpeed.Text) > double.Parse(rows[0]["MAX_VEL__MMpS"].ToString()))
-            {
-                ShowRangeError(txtSpeed, double.Parse(rows[0]["MAX_VEL__MMpS"].ToString()));
+            double? dblTableMaxSpeed = GetTableMaxSpeed(dblLoad, dblAcceleration);
+            if (dblTableMaxSpeed.HasValue && double.Parse(txtSpeed.Text) > dblTableMaxSpeed.Value)
+            {
+                ShowRangeError(txtSpeed, dblTableMaxSpeed.Value);
                 return;
             }
 
@@ -174,6 +179,101 @@
             txtTarget.Focus();
         }
 
+        /// <summary>
+        /// 入力変更：上限表示を更新する
+        /// </summary>
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLimitLabels();
+        }
+
+        /// <summary>
+        /// 入力中の搬送負荷・加速度に応じた加速度・速度の上限を表示する
+        /// </summary>
+        private void UpdateLimitLabels()
+        {
+            double dblLoad;
+            double dblAcceleration;
+            // 行の無い表は列も持たない可能性があるため、行が無ければ表を引かない（OK時の確認は従来通り）
+            bool bHasTable = m_dtblCapacity.Rows.Count != 0;
+            bool bLoadValid = TryGetInput(txtLoadCapacity, m_dblMaxLoad, out dblLoad);
+
+            // 加速度：最大加速度と、搬送負荷を運べる行の加速度の小さい方
+            double dblMaxG = m_dblMaxG;
+            if (bHasTable && bLoadValid)
+            {
+                double? dblTableMaxG = GetTableMaxAcceleration(dblLoad);
+                if (dblTableMaxG.HasValue && dblTableMaxG.Value < dblMaxG)
+                {
+                    dblMaxG = dblTableMaxG.Value;
+                }
+            }
+            lblMaxG.Text = "0 ～ " + dblMaxG;
+
+            // 速度：固定の上限が無いため、搬送負荷と加速度が有効で該当行がある時だけ表示する
+            string sMaxSpeed = string.Empty;
+            if (bHasTable && bLoadValid && TryGetInput(txtAcceleration, dblMaxG, out dblAcceleration))
+            {
+                double? dblTableMaxSpeed = GetTableMaxSpeed(dblLoad, dblAcceleration);
+                if (dblTableMaxSpeed.HasValue)
+                {
+                    sMaxSpeed = "0 ～ " + dblTableMaxSpeed.Value;
+                }
+            }
+            lblMaxSpeed.Text = sMaxSpeed;
+        }
+
+        /// <summary>
+        /// 入力値が数値で0～上限の範囲にあれば値を返す
+        /// </summary>
+        private bool TryGetInput(TextBox txtSource, double dblMax, out double dblValue)
+        {
+            dblValue = 0;
+            if (!comFuncUI.IsNumeric(txtSource.Text))
+            {
+                return false;
+            }
+            dblValue = double.Parse(txtSource.Text);
+            return dblValue >= 0 && dblValue <= dblMax;
+        }
+
+        /// <summary>
+        /// 搬送負荷を運べる行の条件式
+        /// </summary>
+        private string GetLoadFilter(double dblLoad)
+        {
+            return "LOAD_CARRIER__1KG >= " + dblLoad;
+        }
+
+        /// <summary>
+        /// 搬送負荷を運べる行の最大加速度（該当行が無ければnull）
+        /// </summary>
+        private double? GetTableMaxAcceleration(double dblLoad)
+        {
+            // Sorting descending puts the largest acceleration allowed for this load in rows[0].
+            DataRow[] rows = m_dtblCapacity.Select(GetLoadFilter(dblLoad), "MAX_ACC__1G desc");
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            return double.Parse(rows[0]["MAX_ACC__1G"].ToString());
+        }
+
+        /// <summary>
+        /// 搬送負荷を運べて加速度を満たす行の最大速度（該当行が無ければnull）
+        /// </summary>
+        private double? GetTableMaxSpeed(double dblLoad, double dblAcceleration)
+        {
+            // Keeps only rows that carry the load and also allow the given acceleration; rows[0]
+            // then holds the highest speed among them.
+            DataRow[] rows = m_dtblCapacity.Select(GetLoadFilter(dblLoad) + " and MAX_ACC__1G >= " + dblAcceleration, "MAX_VEL__MMpS desc");
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            return double.Parse(rows[0]["MAX_VEL__MMpS"].ToString());
+        }
+
         #region コンポーネント デザイナーで生成されたコード
         /// <summary>
         /// AcceptButton and CancelButton map Enter to OK and Esc to Cancel; the fixed border keeps
@@ -186,6 +286,7 @@
             this.lblMaxLoad = new System.Windows.Forms.Label();
             this.lblSpeed = new System.Windows.Forms.Label();
             this.txtSpeed = new System.Windows.Forms.TextBox();
+            this.lblMaxSpeed = new System.Windows.Forms.Label();
             this.lblAcceleration = new System.Windows.Forms.Label();
             this.txtAcceleration = new System.Windows.Forms.TextBox();
             this.lblMaxG = new System.Windows.Forms.Label();
@@ -208,6 +309,7 @@
             this.txtLoadCapacity.Size = new System.Drawing.Size(100, 19);
             this.txtLoadCapacity.TabIndex = 1;
             this.txtLoadCapacity.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtLoadCapacity.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // lblMaxLoad
             // 
@@ -231,6 +333,14 @@
             this.txtSpeed.Size = new System.Drawing.Size(100, 19);
             this.txtSpeed.TabIndex = 4;
             this.txtSpeed.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtSpeed.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+            // 
+            // lblMaxSpeed
+            // 
+            this.lblMaxSpeed.Location = new System.Drawing.Point(290, 58);
+            this.lblMaxSpeed.Name = "lblMaxSpeed";
+            this.lblMaxSpeed.Size = new System.Drawing.Size(130, 20);
+            this.lblMaxSpeed.TabIndex = 10;
             // 
             // lblAcceleration
             // 
@@ -247,6 +357,7 @@
             this.txtAcceleration.Size = new System.Drawing.Size(100, 19);
             this.txtAcceleration.TabIndex = 6;
             this.txtAcceleration.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtAcceleration.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // lblMaxG
             // 
@@ -283,6 +394,7 @@
             this.Controls.Add(this.lblMaxLoad);
             this.Controls.Add(this.lblSpeed);
             this.Controls.Add(this.txtSpeed);
+            this.Controls.Add(this.lblMaxSpeed);
             this.Controls.Add(this.lblAcceleration);
             this.Controls.Add(this.txtAcceleration);
             this.Controls.Add(this.lblMaxG);
@@ -305,6 +417,7 @@
         private System.Windows.Forms.Label lblMaxLoad;
         private System.Windows.Forms.Label lblSpeed;
         private System.Windows.Forms.TextBox txtSpeed;
+        private System.Windows.Forms.Label lblMaxSpeed;
         private System.Windows.Forms.Label lblAcceleration;
         private System.Windows.Forms.TextBox txtAcceleration;
         private System.Windows.Forms.Label lblMaxG;
